When a new activity feature, age range, tour theme or theme category is created, the success result cannot be trusted. It either says "Saved" with an Id of 0, or carries the new Id but says "Updated". It can never give "Saved" together with the Id of the new row, so a screen cannot select or reopen what it has just created without reloading the list. Creating a row in any of these four lists should report "Saved" with a usable Id. Real updates should keep reporting "Updated" with the Id they were sent, and failed saves should stay as they are.

The four save methods for features, age ranges, tour themes and theme categories all finish the same way. They await the repository, test the returned number for being positive, and then build the success result from the DTO's own id, using it twice: once as the result Id and once to choose between "Updated" and "Saved". Both reads happen after the repository call has completed. The returned number, although it is held in a variable called id, is used for nothing except the test.

That double use is the defect, and it shows without knowing anything about the repository. "Saved" is chosen only when the DTO's id is not above 0, and that same value goes out as the Id. So a "Saved" result always carries zero or a negative number. If the repository leaves the DTO alone on insert, the caller gets the right word and a useless Id. If it writes the new key back into the DTO, the caller gets the right Id and the wrong word. Neither repository behaviour gives a correct answer for a new row.

Take SaveFeature with both names filled, IActivityFeatureMasterId of 0, and a repository that returns 42. Under the present lines, with the DTO untouched, the result is Id 0 and "Saved"; with 42 written back, it is Id 42 and "Updated". Under the new lines both cases give Id 42 and "Saved". For an update with id 5 where the repository returns 1, the result is Id 5 and "Updated" both before and after.

The two questions need separate answers taken at separate moments. Whether this is an update is a fact about the request, so I record it in isUpdate before the repository is called, where nothing can have altered the DTO. Which Id to report is a fact about the outcome, so I settle it after the call: the DTO's id if it is positive by then, otherwise the number the repository returned.

The simpler option is to return the repository's number in every case, but I don't want that here. These methods currently ignore its size, and it is possible that on an update it is a count of affected rows and not a key. Swapping it in blindly could turn a correct Id 5 into 1. Preferring a positive DTO id leaves updates as they are, provided the repository does not change the key, and also respects a key that has been written back on insert. The returned number is only the fallback for the case where today's answer is certainly useless.

That fallback rests on one assumption: when a new row is inserted and the DTO is not filled in, the returned number is the new row's key. The variable name suggests it, and it is probably so, but it still has to be checked in the repository for all four lists. If one of them returns a row count on insert without writing the key back, the repository method is what needs correcting, because this service then has no source for the key at all.

A negative incoming id is the one other case where a caller sees a difference. With -3 and a returned 42, the present lines answer Id -3 and "Saved"; the new ones answer Id 42 and "Saved". The message is unchanged, and for features the neighbouring comment about negative ids stays true. A returned number of 0 or less still gives "Save failed", and exceptions still give "Error saving". No signature changes, so the scoped registration of the service behind IActivityMastersService is unaffected. The comments that say the Id is read from the DTO do become false, so they are reworded along with the code.

Tests should use a fake repository and cover each of the four methods with an insert in two variants, one that leaves the DTO alone and one that sets its id during the call, both expecting "Saved" and the new key. The second variant matters most, because it fails if anyone moves the isUpdate check back below the await. An update with id 5 and a returned 1 should pin Id 5 and "Updated", and a returned 0 should pin the failure.

@@ -50,13 +50,16 @@
             if (dto.IActivityFeatureMasterId == 0) dto.IsActive = true;
             // Only an id of exactly 0 gets the active default. A negative id keeps the caller's
             // IsActive, yet it still gets the Saved message below because it is not above 0.
+            // The message comes from the incoming id: 5 gives Updated, 0 gives Saved. It is
+            // decided before the call because the repository may write the new id into the DTO.
+            var isUpdate = dto.IActivityFeatureMasterId > 0;
             try
             {
                 var id = await _repository.SaveFeature(dto);
-                // The repository's return value is only tested for being positive. The result Id
-                // is read from the DTO after the call, and the message comes from the incoming id:
-                // 5 gives Updated, 0 gives Saved.
-                return id > 0 ? Ok(dto.IActivityFeatureMasterId, dto.IActivityFeatureMasterId > 0 ? "Updated" : "Saved") : Fail("Save failed");
+                // The result Id is the DTO's when it holds a positive one after the call, and
+                // otherwise the repository's returned value, so a new row never reports Id 0.
+                var savedId = dto.IActivityFeatureMasterId > 0 ? dto.IActivityFeatureMasterId : id;
+                return id > 0 ? Ok(savedId, isUpdate ? "Updated" : "Saved") : Fail("Save failed");
             }
             catch (Exception ex) { _logger.LogError(ex, "Save feature failed"); return Fail("Error saving"); }
         }
@@ -91,12 +94,15 @@
             // Equal bounds are allowed, so 2 to 2 passes while 5 to 3 is rejected. Unlike the
             // other saves, age ranges get no active default here.
             if (dto.MaxAge < dto.MinAge) return Fail("Max age must be >= min age");
+            // As with features, the message depends on whether AgeRangeId was above 0 on entry.
+            var isUpdate = dto.AgeRangeId > 0;
             try
             {
                 var id = await _repository.SaveAgeRange(dto);
-                // As with features, the Id is read from the DTO, and the message depends on
-                // whether AgeRangeId was above 0 on entry.
-                return id > 0 ? Ok(dto.AgeRangeId, dto.AgeRangeId > 0 ? "Updated" : "Saved") : Fail("Save failed");
+                // The DTO's id is preferred; the returned value covers a new row whose DTO was
+                // not filled in.
+                var savedId = dto.AgeRangeId > 0 ? dto.AgeRangeId : id;
+                return id > 0 ? Ok(savedId, isUpdate ? "Updated" : "Saved") : Fail("Save failed");
             }
             catch (Exception ex) { _logger.LogError(ex, "Save age range failed"); return Fail("Error saving"); }
         }
@@ -162,15 +168,17 @@
         {
             if (string.IsNullOrWhiteSpace(dto.TourThemeName)) return Fail("Name is required");
             if (string.IsNullOrWhiteSpace(dto.TourThemeNameAr)) return Fail("Arabic name is required");
-            // A theme needs both names and a positive theme category id. Its result Id is read
-            // from the DTO, as for features.
+            // A theme needs both names and a positive theme category id.
             if (dto.ThemeCategoryId <= 0) return Fail("Theme category is required");
             // New rows from the master screen are active by default.
             if (dto.TourThemeId == 0) dto.IsActive = true;
+            // The message and result Id are chosen as for features.
+            var isUpdate = dto.TourThemeId > 0;
             try
             {
                 var id = await _repository.SaveTourTheme(dto);
-                return id > 0 ? Ok(dto.TourThemeId, dto.TourThemeId > 0 ? "Updated" : "Saved") : Fail("Save failed");
+                var savedId = dto.TourThemeId > 0 ? dto.TourThemeId : id;
+                return id > 0 ? Ok(savedId, isUpdate ? "Updated" : "Saved") : Fail("Save failed");
             }
             catch (Exception ex) { _logger.LogError(ex, "Save tour theme failed"); return Fail("Error saving"); }
         }
@@ -233,10 +241,13 @@
             if (string.IsNullOrWhiteSpace(dto.ThemeCategoryNameAr)) return Fail("Arabic name is required");
             // New rows from the master screen are active by default.
             if (dto.ThemeCategoryId == 0) dto.IsActive = true;
+            // The message and result Id are chosen as for features.
+            var isUpdate = dto.ThemeCategoryId > 0;
             try
             {
                 var id = await _repository.SaveThemeCategory(dto);
-                return id > 0 ? Ok(dto.ThemeCategoryId, dto.ThemeCategoryId > 0 ? "Updated" : "Saved") : Fail("Save failed");
+                var savedId = dto.ThemeCategoryId > 0 ? dto.ThemeCategoryId : id;
+                return id > 0 ? Ok(savedId, isUpdate ? "Updated" : "Saved") : Fail("Save failed");
             }
             catch (Exception ex) { _logger.LogError(ex, "Save theme category failed"); return Fail("Error saving"); }
         }
